Dependency detection can report an installed prerequisite as missing. On 64-bit Windows the 64-bit detection path is chosen, but a 32-bit process only looks in its own redirected part of the registry, so a key written by a 64-bit installer is not found. Paths written with the usual short hive names, such as HKLM\Software\X, are never recognised either. Both should be detected, because a false "missing" can run an installer again for no reason. Anything detected today must stay detected, and blank paths or unknown hives must still count as not present.

IsRegistryExist answers one question: is the key that marks this dependency as installed there or not. Its summary says it picks the 64-bit or 32-bit detection path by the bitness of the operating system. The lookup that follows uses the static roots, Registry.LocalMachine and its siblings, and calls OpenSubKey on whichever one matches. Those static roots always use the default view of the running process. So the path is chosen by the system, while the place it is looked up in is chosen by the process, and nothing reconciles the two.

That matters when a 32-bit process runs on 64-bit Windows. There, Windows redirects parts of the registry, most notably Software under HKEY_LOCAL_MACHINE, to a separate 32-bit area. A 64-bit installer writes its marker in the 64-bit area, the detection path names it correctly, and the lookup silently goes to the other area. OpenSubKey returns null, the code sets existed to false and breaks out. Nothing tells the caller that the key is present under the very path it was given.

The second gap is in how the hive is recognised. The loop tests whether the path starts with root.Name plus a backslash, and root.Name is always the long form, such as HKEY_LOCAL_MACHINE. HKLM, HKCU and the other short forms are widespread in documentation and scripts, and anyone filling in a detection path could reasonably use them. Such a path matches no root, the loop runs to its end, and existed keeps its initial false. It looks exactly like a dependency that is not installed.

The cost of a wrong false lies with the caller. The service tests this method with a negation, and it also starts the package with the dependency's silent install parameter, so a false answer probably leads to an installer running again on a machine that does not need it. Both gaps fail in that same direction, which is why I treat them as one job: given a valid detection path, find the key it names.

Take HKEY_LOCAL_MACHINE\Software\X in a 32-bit process on 64-bit Windows, with the key existing only in the 64-bit area. Today the LocalMachine root matches, the substring from position 19 yields the subkey, OpenSubKey looks in the redirected area, and the result is false. With the new code the first backslash is at index 18, the text before it maps to RegistryHive.LocalMachine, the default view gives null, and the Registry64 view then finds the key. The result is true.

Now take HKLM\Software\X with the key in plain sight of the process. Today no root name is a prefix of that path, so the result is false whatever the registry holds. With the new code the first backslash is at index 4, the short name maps to the same LocalMachine hive, and the default view finds the key on the first try. The process bitness plays no part in that case.

For the views I use RegistryKey.OpenBaseKey, which takes a hive and a RegistryView. The class already depends on Environment.Is64BitOperatingSystem, which arrived in the same framework version, so this asks for nothing newer. An alternative is to insert or strip WOW6432Node in the path text, but that does not help a 32-bit process reach the 64-bit area, and it ties the code to a layout detail. Requiring the whole application to run as 64-bit is far too large a step for a lookup problem.

The order of the views deserves care. Going straight to Registry64 and nowhere else would be shorter, but a 32-bit process may today be finding keys through redirection, from paths that do not mention the 32-bit area. Those dependencies would suddenly look missing. So the default view comes first and keeps every positive answer that exists now. Only when it finds nothing does the 64-bit view get a turn. The second lookup can turn a false into a true, never the reverse.

I deliberately do not add the opposite fallback. In a 64-bit process the default view is already the 64-bit one, and also trying Registry32 there could take a 32-bit installation for the 64-bit one that the path asks about. That would skip an install that is really needed, which is a worse mistake than a repeated one. For that reason the extra view is offered only when the system is 64-bit and the process is not. On 32-bit Windows there is just the default view.

Recognising the hive becomes a table lookup instead of a loop over open roots. I split at the first backslash and look up the part before it in a dictionary that ignores case, since the path arrives lowercased according to the method's own summary. The table holds the six long names matched today plus the short forms HKLM, HKCU, HKCR, HKU and HKCC. HKEY_PERFORMANCE_DATA keeps only its long name, because I know of no short form in common use for it. An exact lookup also means the order of the roots stops mattering.

The boundaries stay where they are. A path with no backslash, for example HKEY_LOCAL_MACHINE alone, is false today because the prefix includes the backslash, and it is false afterwards because no separator is found. An unknown hive name is absent from the table and returns false. A path ending right after the hive's backslash still passes an empty subkey to OpenSubKey, just as it does now, so I leave that case without special handling.

Access rights need a thought. OpenSubKey can throw when a key exists but the user may not read it, and the present code lets that escape. I keep that, and because the default view runs first, an error there surfaces as before. For a path with a long hive name, the one new possibility is a refusal in the 64-bit view after the default view finds nothing, where today's answer is a plain false. Swallowing it would report a key that does exist as missing, so letting it through is consistent with the current behaviour.

The cleanup gets simpler along the way. The present code gathers all six static roots and disposes of them in a finally block, although they are shared objects that belong to the Registry class. In the new form each lookup opens its own base key and releases it together with the subkey through using blocks, including when the loop breaks early. The header comment and the method summary both describe the old matching, so they have to change to mention the short names and the views.

A test should run as a 32-bit process on 64-bit Windows, create a throwaway key through the Registry64 view under the machine's Software key, and expect true for its path. It should then delete that key, create it in the 32-bit view only, and still expect true, which pins the compatibility promise. The same key created only in the 32-bit view should give false from a 64-bit process. Beyond that, an HKCU path and its HKEY_CURRENT_USER spelling should agree, and an invented hive name, a bare hive name and a blank path should all give false.

@@ -2,9 +2,11 @@
  * Pairs one installer dependency with the product wrapper that needs it, and holds byte counters
  * for its download. Package file paths come from the parent library's dependency download folder
  * and the dependency ID, as one .exe path and one .tmp path. A registry check tests whether the
- * detection key for the current OS bitness exists.
+ * detection key for the current OS bitness exists. It accepts long and short hive names, and a
+ * 32-bit process on a 64-bit OS also searches the 64-bit registry view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtelin.VR;
 using Microsoft.Win32;
@@ -13,6 +15,23 @@
 {
     public class VRDependencyWrapper
     {
+        // Hive names accepted at the start of a detection path, in their long and short forms.
+        private static readonly Dictionary<string, RegistryHive> _detectionHives =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKCU", RegistryHive.CurrentUser },
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKCR", RegistryHive.ClassesRoot },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKU", RegistryHive.Users },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+                { "HKCC", RegistryHive.CurrentConfig },
+                { "HKEY_PERFORMANCE_DATA", RegistryHive.PerformanceData }
+            };
+
         private Dependency _dependency;
         private VRProductWrapper _parent;
         private long _totalBytes;
@@ -62,8 +81,10 @@
 
         /// <summary>
         /// Picks the 64-bit or 32-bit detection path based on OS bitness, then trims and lowercases
-        /// it. It matches the path's prefix against each root hive's name plus a backslash. For
-        /// example, HKEY_LOCAL_MACHINE\Software\X opens the subkey Software\X under LocalMachine.
+        /// it. The text before the first backslash names the hive, in its long or short form. For
+        /// example, HKEY_LOCAL_MACHINE\Software\X and HKLM\Software\X both open the subkey
+        /// Software\X under LocalMachine. The key counts as present if any view from
+        /// GetDetectionViews contains it.
         /// </summary>
         public bool IsRegistryExist()
         {
@@ -83,50 +104,29 @@
                 return false;
             }
 
-            // The roots are tried in this order, and their Name values are the full HKEY_ names
-            // used for prefix matching.
-            RegistryKey[] roots = new RegistryKey[]
+            // A path without a backslash, or one that names no known hive, also counts as not
+            // present.
+            int separator = keypath.IndexOf('\\');
+            RegistryHive hive;
+            if (separator < 0 || !_detectionHives.TryGetValue(keypath.Substring(0, separator), out hive))
             {
-                Registry.LocalMachine,
-                Registry.CurrentUser,
-                Registry.ClassesRoot,
-                Registry.Users,
-                Registry.CurrentConfig,
-                Registry.PerformanceData
-            };
+                return false;
+            }
+
+            string subkey = keypath.Substring(separator + 1);
 
             bool existed = false;
 
-            try
+            foreach (RegistryView view in GetDetectionViews())
             {
-                foreach (RegistryKey root in roots)
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = root.OpenSubKey(subkey))
                 {
-                    // The comparison ignores case, so the lowercased path still matches the
-                    // uppercase hive names.
-                    if (keypath.StartsWith(root.Name + @"\", StringComparison.InvariantCultureIgnoreCase))
+                    if (key != null)
                     {
-                        string subkey = keypath.Substring(root.Name.Length + 1);
-                        using (RegistryKey key = root.OpenSubKey(subkey))
-                        {
-                            if (key != null)
-                            {
-                                existed = true;
-                                break;
-                            }
-                        }
-                        // A root matched but its subkey is missing, so the method stops here
-                        // without trying other roots. A path that names no known root also ends as
-                        // false.
-                        existed = false;
+                        existed = true;
                         break;
                     }
-                }
-            }
-            finally
-            {
-                foreach (RegistryKey root in roots)
-                {
-                    root.Dispose();
                 }
             }
 
@@ -156,5 +156,20 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Gives the registry views to search, in order. The process's own view comes first. A
+        /// 32-bit process on a 64-bit OS is redirected away from 64-bit keys, so it also gets the
+        /// 64-bit view.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetDetectionViews()
+        {
+            yield return RegistryView.Default;
+
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                yield return RegistryView.Registry64;
+            }
+        }
     }
 }
